When mail triage goes wrong, it leaves almost nothing to look at. An unreadable triage.json, a failed save, a photo that cannot be converted, a Sort Now with no classifier to ask, and answers that are discarded or unusable all pass in silence; a failed batch leaves only its message text. Someone wondering why mail stays unsorted cannot tell these cases apart. We want diagnostic output that separates them and shows how each answered batch went and how long it took. It must carry no senders, subjects, previews or message keys. Sorting itself must behave as it does today.

The triage code is built to fail softly, and that part is right: a lost cache or a bad photo should not disturb someone reading mail. The trouble is that soft failure is also mute failure. Loading, saving and photo reading each end in a bare catch, and the batch handling drops unusable answers with a plain continue. All of these look the same from outside, namely messages that have no group.

Loading is the most costly case. When deserializing triage.json throws, `sorted` stays null and `??=` supplies an empty dictionary. `Save` then copies whatever `Sorted` holds, so the next save probably replaces the damaged file with a nearly empty one. By the time anybody asks where the earlier answers went, the evidence is gone. A warning at the moment of loading is the only record that can survive, so it belongs in the getter itself.

For that warning I separate `JsonException` from everything else. Its message usually includes a JSON path, and in this file a path can contain a dictionary key, which identifies a message. So I trace only the line and byte position. Take a file cut off after `{"a":`. Today it gives an empty dictionary and no sign of trouble; with the new lines it gives the same empty dictionary plus a warning naming line 0, since the count starts at zero, and the byte where parsing stops. A locked or forbidden file goes to the general catch, where the exception text is about the file and is safe to keep.

A missing file stays quiet, because that is simply a first start. A literal null in the file also stays quiet: it throws nothing, and `Save` always serializes a real dictionary, so the program does not write one itself. The comment above the try block says the exception is swallowed, which stops being accurate, so it now says that the exception is only traced.

Saving gets the same treatment. The catch around `File.WriteAllText` discards a full disk, a denied folder and a sharing conflict alike. The write appears to run in the background, so two saves close together could collide on the file, and that would show up here for the first time. I trace the number of answers in `snapshot`, the exception type and its message. I do not retry or serialize the writes; that is a different change, and this output would show whether it is needed.

`SortAll` is what the Sort Now button on the settings page calls. If `CurrentRoute` is null it returns, and nothing says why nothing happened. It also passes over any account for which no mailbox has the inbox role. I trace the first as a warning. For the second I count the accounts passed over and put that number beside the message total and the batch size. With two accounts, one lacking an inbox and the other holding 25 messages, the line reports 25 messages and 1 account without an inbox.

The batch result is where most of the value lies. The present loop stops at the shorter of `chunk.Count` and `ids.Count`, skips null ids and ids no group has, and then sets `LastError` to null. A reply that is entirely useless is therefore indistinguishable from a perfect one. These are three separate faults: a short reply, an answer the classifier declined to give, and a group id that does not exist. Each points at a different cause, so a single count of failures would not be enough.

Consider a chunk of ten messages with a reply of eight ids, one of them null and one naming no known group. Today six answers are stored, `LastError` becomes null and nothing else is said. With the new lines the same six are stored and `LastError` still becomes null, but a warning reports 6 of 10 sorted, 1 empty, 1 unknown and 2 missing. When all ten are usable the same line goes out as information. If the reply is longer than the chunk, the extra ids are ignored as before, and `Math.Max` keeps the missing count from going negative.

Stale answers return early under one condition with three causes: the run is cancelled, the groups differ, or the classifier kind differs. I keep the condition exactly as it is and name the cause inside the branch. Cancellation is named first, then a changed classifier, and changed groups are what remains. If both classifier and groups change during one request, the line names the classifier, which is good enough for a diagnostic. Nothing is stored in this branch, as now.

A failing request already sets `LastError` to the exception message, which the settings page reads, and I leave that rule alone. What it lacks is the kind of exception, where in the run it happened and how long the request took, and the time matters when telling a timeout from a refusal. A stopwatch started just before the try serves both the success line and the failure line. I leave the message text out of the trace, since a classifier service could echo mail content in it. An `OperationCanceledException` after this run's own cancel still leaves `LastError` untouched and is traced as a stop.

For the output I use `Trace` from the standard library. Putting more into `LastError` is the tempting alternative, but that property holds one string meant for the user, and partial replies would begin to look like errors in settings. `Debug` would vanish from release builds. `Trace` depends on the TRACE symbol, which the SDK normally defines in both configurations; it still has to be checked that the project does not override this. The photo catch follows the same pattern, tracing the exception type and still returning null.

A test can attach a `TraceListener`, feed a reply with the mixture above and check the four counts, along with the stored groups and a null `LastError`. A second should load a truncated triage.json and expect an empty result with exactly one warning. The most important assertion is negative: with a distinctive subject, sender and message id in the input, none of them may occur in the captured text. The elapsed time should be matched loosely, never by value.

@@ -5,8 +5,10 @@
  * cancellation. Both feed Run, which sends fixed-size batches, stores only group ids that are
  * still valid and raises Changed. The asking set is shared between overlapping runs and marks keys
  * already in flight. The sortAllRun counter lets a stopped or replaced SortAll finish without
- * touching Progress.
+ * touching Progress. Diagnostics go to Trace as counts, timings and exception details, never as
+ * senders, subjects, previews or message keys.
  */
+using System.Diagnostics;
 using System.Text.Json;
 
 namespace Obdevel.Platform.AI;
@@ -45,14 +47,24 @@
         {
             if (sorted is not null) return sorted;
             // A missing file, unreadable JSON or a literal null all end in an empty dictionary,
-            // because the exception is swallowed and ??= fills in.
+            // because the exception is only traced and ??= fills in.
             try
             {
                 sorted = File.Exists(FilePath)
                     ? JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(FilePath))
                     : null;
             }
-            catch { }
+            catch (JsonException x)
+            {
+                // The exception's own text can quote a message key, so only the position is traced.
+                Trace.TraceWarning(
+                    $"MailTriage: triage.json is not valid (line {x.LineNumber}, byte {x.BytePositionInLine}), starting empty");
+            }
+            catch (Exception x)
+            {
+                Trace.TraceWarning(
+                    $"MailTriage: triage.json could not be read, starting empty ({x.GetType().Name}: {x.Message})");
+            }
             return sorted ??= new();
         }
     }
@@ -70,7 +82,11 @@
                     Directory.CreateDirectory(AppSettings.Folder);
                     File.WriteAllText(FilePath, JsonSerializer.Serialize(snapshot));
                 }
-                catch { }
+                catch (Exception x)
+                {
+                    Trace.TraceWarning(
+                        $"MailTriage: {snapshot.Count} answers were not saved ({x.GetType().Name}: {x.Message})");
+                }
             }
         );
     }
@@ -119,16 +135,25 @@
         try
         {
             var route = EmailClassifier.CurrentRoute;
-            if (route is null) return;
+            if (route is null)
+            {
+                Trace.TraceWarning("MailTriage: cannot sort all, there is no classifier route");
+                return;
+            }
             var messages = new List<MessageSummary>();
+            var withoutInbox = 0;
             foreach (var account in AccountStore.Shared.Accounts)
             {
                 var inbox = MailboxStore.Shared.Mailboxes(account.Id)
                     .FirstOrDefault(m => m.Role == MailboxRole.Inbox);
                 if (inbox is not null)
                     messages.AddRange(MessageStore.Shared.Messages(account.Id, inbox.Path));
+                else
+                    withoutInbox++;
             }
             messages = messages.OrderByDescending(m => m.Date).ToList();
+            Trace.TraceInformation(
+                $"MailTriage: sorting all {messages.Count} messages in batches of {route.Batch}, accounts without an inbox: {withoutInbox}");
             Progress = (0, messages.Count);
             Changed?.Invoke(this, EventArgs.Empty);
             await Run(messages, route, done =>
@@ -210,26 +235,53 @@
                     }
                     emails.Add(email);
                 }
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     var ids = await EmailClassifier.Sort(emails, groups, route, cancel);
                     if (cancel.IsCancellationRequested || !TriageGroup.Current.SequenceEqual(groups) || EmailClassifier.Kind != kind)
-                        return; // the groups or the classifier changed mid-flight; these answers are stale
+                    {
+                        // the groups or the classifier changed mid-flight; these answers are stale
+                        var reason = cancel.IsCancellationRequested ? "the run was stopped"
+                            : EmailClassifier.Kind != kind ? "the classifier changed"
+                            : "the groups changed";
+                        Trace.TraceInformation($"MailTriage: {ids.Count} answers discarded, {reason}");
+                        return;
+                    }
                     // Answers pair with messages by position; a short reply leaves the remaining
-                    // messages unsorted, and null or unknown ids are skipped.
+                    // messages unsorted, and null or unknown ids are skipped and counted.
+                    var stored = 0;
+                    var empty = 0;
+                    var unknown = 0;
                     for (var index = 0; index < chunk.Count && index < ids.Count; index++)
                     {
                         var id = ids[index];
-                        if (id is null || !groups.Any(g => g.Id == id)) continue;
+                        if (id is null) { empty++; continue; }
+                        if (!groups.Any(g => g.Id == id)) { unknown++; continue; }
                         Sorted[Key(chunk[index])] = id;
+                        stored++;
                     }
                     LastError = null;
+                    var missing = Math.Max(0, chunk.Count - ids.Count);
+                    var outcome = $"MailTriage: batch at {start} of {messages.Count} by {kind}: "
+                        + $"{stored} of {chunk.Count} sorted in {watch.ElapsedMilliseconds} ms, "
+                        + $"{empty} empty, {unknown} unknown, {missing} missing";
+                    if (stored < chunk.Count) Trace.TraceWarning(outcome);
+                    else Trace.TraceInformation(outcome);
                 }
                 catch (Exception x)
                 {
                     // A cancel through this run's own token is not reported as an error; any other
                     // failure sets LastError.
-                    if (x is not OperationCanceledException || !cancel.IsCancellationRequested) LastError = x.Message;
+                    var where = $"batch at {start} of {messages.Count} by {kind}";
+                    if (x is not OperationCanceledException || !cancel.IsCancellationRequested)
+                    {
+                        LastError = x.Message;
+                        // The text stays in LastError; a service could echo mail content in it.
+                        Trace.TraceWarning(
+                            $"MailTriage: {where} failed after {watch.ElapsedMilliseconds} ms ({x.GetType().Name})");
+                    }
+                    else Trace.TraceInformation($"MailTriage: {where} was stopped");
                     return; // there is nothing to gain by asking the rest of them
                 }
                 // Counts every message in the chunk, including those that got no usable answer.
@@ -273,6 +325,10 @@
                 && a.Data.Length < 16_000_000);
             return picture is null ? null : await WelrobexPicture.Make(picture.Data);
         }
-        catch { return null; }
+        catch (Exception x)
+        {
+            Trace.TraceWarning($"MailTriage: a photo could not be read and is left out ({x.GetType().Name})");
+            return null;
+        }
     }
 }
